Which servers a build talks to is fixed by its application identifier. A developer on the development identifier who wants to check something against the test servers has to change the identifier, and that also changes what the build counts as. Let any build that is not product choose between the development and test servers at run time, for the API, files, asset bundles, tables and scripts together, and remember the choice across restarts. With no choice made, every address stays as it is today. Product builds must always use the product servers, and the build-type checks must not change.

Each of the five URL properties makes the same decision: isProduct first, then isTest, then development. Both checks compare Application.identifier with a constant, so the identifier does two jobs at once. It says what kind of build this is, and it says which servers the build talks to. Nothing sits between the two, which is why pointing a development build at the test servers means giving it another identity.

I want to separate those two jobs without touching the first. isTest has to keep meaning that the identifier is the test one, because the title scene uses it to show its test text, and a development build borrowing the test servers is still a development build. So the choice lives in its own property, serverTarget, with the values Auto, Dev and Test, and a private useTestServer answers the one question the URL properties ask. They swap isTest for useTestServer and keep their order, with product still first.

The simpler route is to make isTest itself return true when someone picks the test servers. That would need no change in the URL properties, but it would blur the build-type check for every caller. A plain static field for the choice is also tempting, but it is lost on restart, and tables and bundles are probably fetched early in a session, before anyone could set it again. PlayerPrefs comes with UnityEngine, which is already imported, and holding one integer there is enough.

Take a build with the development identifier. Today APIURL fails isProduct, fails isTest and returns SEVER_URL_DEV, whatever the developer wants. With nothing saved, serverTarget reads Auto, useTestServer falls through to isTest, which is false, and the result is still SEVER_URL_DEV. After serverTarget is set to Test, useTestServer is true and APIURL returns SEVER_URL_TEST, while FileURL returns FileSEVER_URL_TEST. The reverse works too: a test build set to Dev gets SEVER_URL_DEV where it gets SEVER_URL_TEST today, and setting Auto brings the test address back.

Product needs a firm rule. The URL properties already check isProduct before anything else, so a saved choice could not move them, but I also want serverTarget to report honestly. On product it reads Auto and ignores being set. This matters in the editor, where a preference saved under one identifier may still be there after switching to the product one. An editor session running with the product identifier therefore keeps the product servers, even though isDebug is true there.

A saved integer can also be something the enum does not define, for instance if the values ever change. I write the test as Test, or anything other than Dev combined with isTest, so an unknown number such as 7 behaves like Auto instead of pushing a test build onto development. The enum numbers are spelled out because they are what gets stored, and reordering the names later must not change what an existing preference means.

The switch applies the next time a property is read, not to addresses already taken. The table loader copies TableUrl into its own CSVURL, so a restart after switching is the safe habit. There is a related point to check outside this class: the resource manager names its version file from fileVersion plus Platform, with no environment in the name. Files downloaded from one environment may therefore be taken as current for the other, and whoever adds a menu for this should probably clear them when the choice changes.

Some comments have to follow the behaviour. The one above the APIURL getter says any other identifier gets development, the one in DownloadURL speaks of a test build getting the test base, and the class header ties every URL to the identifier; none of these holds once a choice exists. A test should pin all five properties for the development and test identifiers under Auto, Dev and Test, and confirm that the product identifier gives product addresses with Test already saved. It should also check that isTest and isDebug give the same answer under every choice.

@@ -2,7 +2,7 @@
  * Static helpers that choose the build environment and platform from the application identifier
  * and the runtime platform. The identifier decides whether a build counts as product, test or
  * development. Each URL property returns the server base for that environment, falling back to
- * development.
+ * development, unless a build that is not product has chosen its servers through serverTarget.
  */
 using UnityEngine;
 
@@ -22,6 +22,39 @@
 	const string BUNDLEIDENTIFIER_TEST = "com.velmevik.OnAirTest";
 	public static bool isTest {get { return(Application.identifier.Equals(BUNDLEIDENTIFIER_TEST)); }}
 
+	//连接的服务器（Auto时由identifier决定）
+	// The numbers are what gets saved, so they must not change.
+	public enum ServerTarget { Auto = 0, Dev = 1, Test = 2 }
+	const string SERVER_TARGET_KEY = "UtilServerTarget";
+	/// <summary>
+	/// The servers used by a build that is not product. The choice is kept across restarts.
+	/// A product build always reads Auto, and setting it there does nothing.
+	/// </summary>
+	public static ServerTarget serverTarget {
+		get {
+			if (Util.isProduct) {
+				return ServerTarget.Auto;
+			}
+			return (ServerTarget)PlayerPrefs.GetInt(SERVER_TARGET_KEY, (int)ServerTarget.Auto);
+		}
+		set {
+			if (Util.isProduct) {
+				return;
+			}
+			PlayerPrefs.SetInt(SERVER_TARGET_KEY, (int)value);
+			PlayerPrefs.Save();
+		}
+	}
+
+	//是否连接test服务器
+	static bool useTestServer {
+		get {
+			ServerTarget target = Util.serverTarget;
+			// An unknown saved number follows the identifier, the same as Auto.
+			return target == ServerTarget.Test || (target != ServerTarget.Dev && Util.isTest);
+		}
+	}
+
 	//API服务器URL
 	const string SEVER_URL_PRODUCT = "https://api.example/index.php/game/";
 	const string SEVER_URL_DEV = "http://203.0.113.10/index.php/game/";
@@ -37,22 +70,22 @@
 
 	//获取API的URL
 	public static string APIURL {
-		// Product is checked first and then test; any other identifier gets development.
-		get{if(Util.isProduct) {return SEVER_URL_PRODUCT;}else if(Util.isTest){return SEVER_URL_TEST;}return SEVER_URL_DEV;}}
+		// Product is checked first and then the test servers; anything else gets development.
+		get{if(Util.isProduct) {return SEVER_URL_PRODUCT;}else if(Util.useTestServer){return SEVER_URL_TEST;}return SEVER_URL_DEV;}}
 	//获取存储数据的URL
 	public static string FileURL {
-		get{if(Util.isProduct) {return FileSEVER_URL_PRODUCT;}else if(Util.isTest){return FileSEVER_URL_TEST;}return FileSEVER_URL_DEV;}}
+		get{if(Util.isProduct) {return FileSEVER_URL_PRODUCT;}else if(Util.useTestServer){return FileSEVER_URL_TEST;}return FileSEVER_URL_DEV;}}
 
 	//获取AssetBundle的Url
 	public static string DownloadURL {
 		get {
 			string DownloadURL = string.Empty;
 
-			// The environment picks the base path; for example, a test build on Android gets the
-			// test base followed by Android/All/.
+			// The servers in use pick the base path; for example, an Android build on the test
+			// servers gets the test base followed by Android/All/.
 			if (Util.isProduct) {
 				DownloadURL = "https://cdn.example/S3_DEV/AssetBundles/";
-			} else if (Util.isTest) {
+			} else if (Util.useTestServer) {
 				DownloadURL = "https://storage.example/test/S3_DEV/AssetBundles/";
 			} else {
 				DownloadURL = "https://storage.example/prototype/S3_DEV/AssetBundles/";
@@ -67,11 +100,11 @@
 
 	//获取TableのURL
 	public static string TableUrl {
-		get{if(Util.isProduct) {return "https://cdn.example/S3_DEV/Tables/";}else if(Util.isTest){return "https://storage.example/test/S3_DEV/Tables/";}return "https://storage.example/prototype/S3_DEV/Tables/";}}
+		get{if(Util.isProduct) {return "https://cdn.example/S3_DEV/Tables/";}else if(Util.useTestServer){return "https://storage.example/test/S3_DEV/Tables/";}return "https://storage.example/prototype/S3_DEV/Tables/";}}
 
 	//获取ScriptのURL
 	public static string ScriptUrl {
-		get{if(Util.isProduct) {return "https://cdn.example/S3_DEV/Scripts/";}else if(Util.isTest){return "https://storage.example/test/S3_DEV/Scripts/";}return "https://storage.example/prototype/S3_DEV/Scripts/";}}
+		get{if(Util.isProduct) {return "https://cdn.example/S3_DEV/Scripts/";}else if(Util.useTestServer){return "https://storage.example/test/S3_DEV/Scripts/";}return "https://storage.example/prototype/S3_DEV/Scripts/";}}
 
 	//获取服务器上的platform属性
 	public static string Platform { get { if(Util.isiOS||Util.isEditor) { return "iOS"; } return "Android"; } }
